A piano console's show, with the table animating and the Dj on stage, can only begin in workshop play mode while the console is being set up. Anywhere else the Dj stays hidden, and once the show runs nothing can end it. Let other scripts begin and end it on any initialised console through StartPerformance and StopPerformance. The Dj should fade in and out over about half a second instead of popping, a request that interrupts a fade should carry on from the current opacity, and the table should go still when the show ends. The workshop start must stay immediate, as it is today.

The console already owns everything a show needs: a table animator, a Dj child and an animator on that child. Init hides the Dj right after finding it, and the comment there says that PlayAnim is the only place that shows it again. PlayAnim is private, and the class comment says the animations start only in workshop play mode. So a console outside that mode keeps its Dj hidden for its whole life, and a console inside it performs until it is destroyed.

The gap is therefore one of control, not of content. What is missing is a public way in and a public way out. I want two methods, StartPerformance and StopPerformance, because the two requests are not symmetrical: starting has to prepare a hidden Dj, while stopping has to leave an untouched console alone. A level script also reads better with those names than with a single method taking a boolean.

I considered simply making PlayAnim public. That would let a script begin the show, but the Dj would appear at full strength in one frame, and there would still be no way to end it. PlayAnim is still the right core, so StartPerformance calls it for the animations and for showing the child, and puts the fade around it. The workshop path keeps calling PlayAnim directly and never touches the fade, so its Dj still appears at once.

The fade works on the alpha of the Dj's own sprite, which I read as a tk2dBaseSprite. Init records the alpha the sprite arrives with, because assuming 1 would brighten a Dj that is drawn slightly translucent. The fade in ends at that recorded value and the fade out ends at 0. When the Dj has no sprite component, the recorded value falls back to 1 and there is nothing to fade, so it is shown or hidden immediately.

A coroutine suits this better than per-frame polling. The class derives from UObjSpeaker, which is probably a MonoBehaviour, given that this class relies on OnDestroy. If I wrote an Update method here it could hide one in the base class, and I would have to check that first. A coroutine stays private to this class and costs nothing between shows. I keep the running enumerator in a field so that a new request can stop the previous fade before starting its own; otherwise two routines would pull the alpha in opposite directions.

Take a console outside the workshop whose Dj has an alpha of 1, with frames of 0.125 seconds. Today the Dj is inactive after Init and no public method of the console brings it on. With the new methods, StartPerformance sets the alpha to 0, shows the Dj and starts both animations. The fade time is 0.5 seconds, so each frame moves the alpha by 0.25, and it passes through 0.25, 0.5 and 0.75 to reach 1 on the fourth step.

Now suppose StopPerformance arrives when that alpha stands at 0.5. The table animator goes back to its first frame, the fade in is stopped, and the new fade takes the Dj to 0.25 and then to 0, where it is hidden. If StartPerformance arrives during the fade out instead, the Dj is still active, so its alpha is not reset and it climbs again from wherever it is. Only a hidden Dj starts from 0.

One ordering needs care: a start and a stop within the same frame. The alpha is still 0 at that point although the Dj is already active. A loop that checked for the target before its first step would finish at once and leave an invisible Dj animating forever. The routine therefore always takes at least one step before it compares, and setting an alpha of 0 is what hides the child. That way the Dj ends up inactive on the next frame in this case too.

Unity refuses to start a coroutine on an inactive game object, so when the console is inactive in the hierarchy the Dj goes straight to the final alpha, and to hidden if that is 0. If the console is deactivated halfway through a fade, Unity ends the routine and the alpha stays where it was. I accept that, because neither method is blocked by a remembered playing state: calling either one again picks up from the current alpha and completes the fade.

For the table I use StopAndResetFrame rather than a plain Stop. A plain stop would freeze the table on whichever frame happened to be showing, so the result would depend on timing. Returning to the first frame gives the same picture every time. Whether that frame matches the table's look before any show is an art question that still has to be checked. StopPerformance returns early when the Dj is inactive, so a console that has never performed does not have its table disturbed.

Both methods need the Dj reference that Init sets, so the summary of StartPerformance says to call it after Init. OnDestroy already clears the references it holds, and the sprite and the fade enumerator join them there. The class comment has to mention the two methods as well, since it would otherwise suggest that workshop mode is the only way to get a show. The comment about PlayAnim being the only place that shows the Dj stays true, because the fade code only ever hides it.

A play mode test should pin down a few things. After StartPerformance outside the workshop, the Dj is active with an alpha of 0 and then rises to its original alpha, including for a sprite that begins at 0.6. After StopPerformance it ends up inactive, also when both calls fall in one frame. Reversing a fade must show no jump in alpha, stopping an idle console must leave the table alone, and a console set up in workshop play mode must show its Dj at full original alpha straight away.

@@ -1,6 +1,7 @@
 /*
  * Drives a piano console derived from UObjSpeaker. Init finds the Horizontal targets, hides the Dj
- * child and, only in workshop play mode, starts the table and DJ animations. AddNodes registers
+ * child and, only in workshop play mode, starts the table and DJ animations. StartPerformance and
+ * StopPerformance begin and end the same show on request, fading the Dj in and out. AddNodes registers
  * the targets with TargetController, and OnDestroy removes them from its list again.
  * EnabledNodeIcon shows or hides their icons, while SpeakerFlip reports true regardless of its
  * argument.
@@ -14,6 +15,7 @@
 using Assets.Scripts.Npc;
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.SceneObjects
@@ -25,6 +27,12 @@
         private tk2dSpriteAnimator _djAnim;
         private GameObject _dj;
 
+        // Seconds the Dj needs to fade between invisible and fully opaque.
+        private const float DjFadeTime = 0.5f;
+        private tk2dBaseSprite _djSprite;
+        private float _djAlpha;
+        private IEnumerator _djFade;
+
         private List<TargetMono> _horizontalTargetsList = new List<TargetMono>();
 
         public override void Init(GameObject clip)
@@ -36,6 +44,9 @@
             // The Dj starts hidden; PlayAnim is the only place here that shows it.
             _dj.SetActive(false);
             _djAnim = _dj.GetComponent<tk2dSpriteAnimator>();
+            _djSprite = _dj.GetComponent<tk2dBaseSprite>();
+            // The fade in ends at the alpha the sprite came with, which need not be 1.
+            _djAlpha = _djSprite != null ? _djSprite.color.a : 1f;
 
             if (_horizontal != null)
             {
@@ -50,6 +61,83 @@
             }
 
             AddNodes();
+        }
+
+        /// <summary>
+        /// Starts the table and DJ animations and fades the Dj in. Call it after Init.
+        /// </summary>
+        public void StartPerformance()
+        {
+            // A Dj that is still fading out keeps its alpha and fades back in from there.
+            if (!_dj.activeSelf)
+            {
+                SetDjAlpha(0f);
+            }
+
+            PlayAnim();
+            FadeDj(_djAlpha);
+        }
+
+        /// <summary>
+        /// Stops the table on its first frame and fades the Dj out until it is hidden.
+        /// </summary>
+        public void StopPerformance()
+        {
+            if (!_dj.activeSelf)
+            {
+                return;
+            }
+
+            if (_tableAnim != null)
+            {
+                _tableAnim.StopAndResetFrame();
+            }
+
+            FadeDj(0f);
+        }
+
+        private void FadeDj(float alpha)
+        {
+            if (_djFade != null)
+            {
+                StopCoroutine(_djFade);
+            }
+
+            // Coroutines cannot start on an inactive object, so the Dj jumps to the end there.
+            if (_djSprite == null || !gameObject.activeInHierarchy)
+            {
+                SetDjAlpha(alpha);
+                return;
+            }
+
+            _djFade = DjFadeRoutine(alpha);
+            StartCoroutine(_djFade);
+        }
+
+        private IEnumerator DjFadeRoutine(float alpha)
+        {
+            // At least one step always runs, so a stop right after a start still hides the Dj.
+            do
+            {
+                yield return null;
+                SetDjAlpha(Mathf.MoveTowards(_djSprite.color.a, alpha, Time.deltaTime / DjFadeTime));
+            }
+            while (_djSprite.color.a != alpha);
+        }
+
+        private void SetDjAlpha(float alpha)
+        {
+            if (_djSprite != null)
+            {
+                Color color = _djSprite.color;
+                color.a = alpha;
+                _djSprite.color = color;
+            }
+
+            if (alpha <= 0f)
+            {
+                _dj.SetActive(false);
+            }
         }
 
         private void PlayAnim()
@@ -107,6 +195,8 @@
             _tableAnim = null;
             _djAnim = null;
             _dj = null;
+            _djSprite = null;
+            _djFade = null;
 
             Destruct();
         }
